A plugin window's position and size are saved per plugin type and restored on the next start. Nothing checks them against the current monitor layout. If the window was last closed on a monitor that is no longer connected, or mostly beyond a screen edge, it reopens where the user cannot reach it. The only remedy today is deleting all of the application's saved data.

Plugin settings should be able to put a window back to its default placement, either on request or only when the stored bounds are no longer reachably on screen.

Each plugin window binds to a PluginSettings instance. It keeps five persistent values: WindowState, PosX, PosY, Width and Height. Each is backed by a SettingPlain field with a hard-coded default of Normal, 420, 20, 400 and 600. The Plugin closing handler calls saveToAppData on every close, which writes these values to the plugin type's ".bltset" file in MasterSettings.appDataFolder. On the next start they are restored and the window takes them through its bindings. Nothing between restoring and showing asks whether the rectangle still lies on any monitor.

Suppose the window was last closed on a second monitor to the right of a 1920 by 1080 primary, for example at PosX 3000 and PosY 20. After that monitor is unplugged, the window opens at x 3000, which is outside the virtual screen. The user cannot drag it back. The class has no way to return to its defaults, and the header comment names MasterSettings.deleteFromAppData() as what removes these files. That throws away every plugin's settings and the master settings too.

I want two entry points on PluginSettings. One resets the placement unconditionally, so a menu item or command in the plugin window can offer it. The other resets only when the stored bounds are not reachably on screen, so the window can call it once before showing. Both belong here and not in the window, because this class owns the bounds, their defaults and the Normal-state rule that guards them.

The defaults are currently only literals in the field initializers. A reset has to use the same numbers, so I lift them into public constants DefaultPosX, DefaultPosY, DefaultWidth and DefaultHeight and make the initializers use them. The initial values stay 420, 20, 400 and 600, so the header comment's "default X of 420" remains true. Making them public also lets a derived plugin or the window refer to them instead of repeating the numbers.

The reset cannot go through the PosX to Height setters. Those only call setTarget when windowState.sourceVal is Normal or the setting is not yet initialized. A window that is maximized, or minimized and lost, fails that test after loading, so the new bounds would be silently dropped. The reset therefore sets windowState's target to Normal and calls setTarget on posX, posY, width and height directly. The setters do nothing beyond setTarget, so whatever change propagation SettingPlain provides to the bound window probably applies the same way here. I extend the comment in the PosX setter so the next reader knows the reset deliberately bypasses the rule.

For the on-screen test I compare against the virtual screen, the bounding rectangle of all connected monitors. SystemParameters provides it through VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. Both that class and Rect live in System.Windows, which the file already imports, so no new import is needed. I intersect a Rect built from the target values with the screen rectangle. Rect's constructor rejects negative sizes, so width and height are clamped to zero with System.Math.Max. The file already writes System.IO.Path fully qualified instead of adding usings, so I follow that style.

Mere overlap is not enough. A window whose left edge sits at 1900 on a 1920-wide screen overlaps by 20 pixels, which is hardly something to grab. I require a minimum visible extent of 40 in each direction, held in a private constant. For windows smaller than that, I lower the requirement to the window's own width or height, so a tiny window that is fully on screen never counts as lost. A window with zero width yields a zero-sized intersection that is not Empty, and it passes with a requirement of zero. Only a truly disjoint rectangle produces Rect.Empty, which fails the check.

The virtual screen is a bounding box. In an L-shaped layout of monitors with different heights, a rectangle can sit in a corner of the box that no monitor covers and still count as on screen. Checking each monitor would need the Win32 monitor APIs, which this file does not use. The bounding box catches the common case of a removed or rearranged monitor, and the unconditional reset remains as a manual fallback.

Worked values on a single 1920 by 1080 screen at origin 0,0 with the stored 3000, 20, 400, 600: today the window opens at x 3000 and stays there. With the change, the intersection is empty, so the conditional reset returns true and the targets become Normal, 420, 20, 400, 600. With PosX 1800 instead, the overlap is 120 wide and 600 high, the check passes, and nothing changes. The conditional method returns a bool so the caller can tell whether anything was moved.

Persistence is untouched. The dictionary from getPersistentDic, the file name and saveToAppData stay as they are. After a reset, the next close writes the default bounds through the existing path, because the closing handler saves unconditionally. Stored files from earlier runs load exactly as before, since no persistent property changes name or type.

Callers see only additions. Plugin keeps setting WindowIsActive and calling saveToAppData as it does now, and MasterSettings' list of PluginSettings is unaffected. Nothing calls the new methods yet. Wiring the off-screen check into the window's startup, and probably a reset command in its menu, is for the window class to do later. The header comment gains a sentence saying the placement can be put back to the defaults, so it keeps describing the class accurately.

A test should pin down four things. The full reset restores Normal and the four default values even when windowState's source is Maximized, which is the case the setters would refuse. A rectangle entirely outside the virtual screen is reported off screen and reset, while a rectangle overlapping by at least 40 in both directions is left alone. A 20-pixel sliver counts as off screen. A window smaller than 40 that lies fully inside the screen counts as on screen. Since the virtual screen depends on the machine, these cases are best expressed relative to the SystemParameters values rather than fixed coordinates.

@@ -5,6 +5,8 @@
  * marked not persistent. WindowTitle and WindowIsActive raise change through setNotPersistent. The
  * persistent values are saved under the plugin type name plus ".bltset" in
  * MasterSettings.appDataFolder, so MasterSettings.deleteFromAppData() also removes these files.
+ * The window placement can be put back to the defaults, either unconditionally or only when the
+ * stored bounds no longer lie reachably on the virtual screen.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +18,20 @@
     public class PluginSettings : Lorvedor.Settings.Settings
     {
         private IPluginHost pluginHost_;
+
+        /// <summary>
+        /// Default window bounds, used as the initial setting values and when the placement is reset.
+        /// </summary>
+        public const double DefaultPosX = 420;
+        public const double DefaultPosY = 20;
+        public const double DefaultWidth = 400;
+        public const double DefaultHeight = 600;
+
+        /// <summary>
+        /// Part of the window, in each direction, that has to lie on the virtual screen for the stored
+        /// bounds to count as reachable. Smaller windows only need their own size on screen.
+        /// </summary>
+        private const double minVisibleSize_ = 40;
 
         [Persistent]
         public WindowState WindowState
@@ -30,7 +46,8 @@
             set
             {
                 // Same rule as in MasterSettings: bounds change while the window's source state
-                // is Normal, and from init in any state.
+                // is Normal, and from init in any state. resetWindowPlacement() sets the settings
+                // directly and is not subject to this rule.
                 if (windowState.sourceVal == WindowState.Normal || !posX.isInitialized)
                     posX.setTarget(value);
             }
@@ -67,10 +84,10 @@
         }
 
         public readonly SettingPlain<WindowState> windowState = new SettingPlain<WindowState>(WindowState.Normal);
-        public readonly SettingPlain<double> posX = new SettingPlain<double>(420);
-        public readonly SettingPlain<double> posY = new SettingPlain<double>(20);
-        public readonly SettingPlain<double> width = new SettingPlain<double>(400);
-        public readonly SettingPlain<double> height = new SettingPlain<double>(600);
+        public readonly SettingPlain<double> posX = new SettingPlain<double>(DefaultPosX);
+        public readonly SettingPlain<double> posY = new SettingPlain<double>(DefaultPosY);
+        public readonly SettingPlain<double> width = new SettingPlain<double>(DefaultWidth);
+        public readonly SettingPlain<double> height = new SettingPlain<double>(DefaultHeight);
 
         protected LorvedorTofApi lorvedorTofApi_;
         protected LorvedorTofApiSettings lorvedorTofApiSettings_;
@@ -126,6 +143,49 @@
         }
 
 
+        /// <summary>
+        /// Puts the window back to Normal state and the default bounds. The bounds are set on the
+        /// settings directly, because the PosX..Height setters ignore changes while the window's
+        /// source state is not Normal, which is the case of a maximized or minimized window.
+        /// </summary>
+        public void resetWindowPlacement()
+        {
+            windowState.setTarget(WindowState.Normal);
+            posX.setTarget(DefaultPosX);
+            posY.setTarget(DefaultPosY);
+            width.setTarget(DefaultWidth);
+            height.setTarget(DefaultHeight);
+        }
+
+        /// <summary>
+        /// True when enough of the stored bounds lies on the virtual screen, the bounding rectangle
+        /// of all connected monitors, for the window to be reached and moved.
+        /// </summary>
+        public bool isPlacementOnScreen()
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect window = new Rect(posX.targetVal, posY.targetVal,
+                System.Math.Max(0, width.targetVal), System.Math.Max(0, height.targetVal));
+            Rect visible = Rect.Intersect(screen, window);
+            if (visible.IsEmpty)
+                return false;
+            return visible.Width >= System.Math.Min(minVisibleSize_, window.Width)
+                && visible.Height >= System.Math.Min(minVisibleSize_, window.Height);
+        }
+
+        /// <summary>
+        /// Resets the placement only when the stored bounds are not reachably on screen, e.g. after
+        /// the monitor the window was last closed on has been removed. Returns true if it reset.
+        /// </summary>
+        public bool resetWindowPlacementIfOffScreen()
+        {
+            if (isPlacementOnScreen())
+                return false;
+            resetWindowPlacement();
+            return true;
+        }
+
         public void saveToAppData()
         {
             // Called from the Plugin closing handler on each close, so the file always holds the
